The endless vertical background only wraps a tile once per move. If a single step is larger than the whole stack height, the tile is left outside the stack. That happens after a long frame hitch with a fast scroll speed, or when MoveTiles is called directly with a big distance. From then on the tile is out of place and the background shows a gap. However large the step, every tile should land back inside the stack with the same spacing, in either direction. Small per-frame steps should behave exactly as they do now.

MoveTiles adds diffY to each tile's local y and then checks once against the band the stack is meant to occupy. Moving down, a tile whose new y is below backgroundTileMinY gets numTiles * backgroundSize added. Moving up, a tile above backgroundTileMinY + numTiles * backgroundSize gets that amount subtracted. A single correction is only enough when the step is smaller than the stack height. Update feeds in scrollSpeed * Time.deltaTime, so a hitch of a second or two at a brisk speed, or a caller passing a large distance, breaks that assumption.

Take five tiles of size 10 from y 0, so the stack height is 50. A downward step of -60.5 on the tile at 0 gives -60.5. Today one wrap takes it to -10.5, which is still below the bottom, and it stays there. On the next small step it is wrapped once more, to about 39.5, but for at least one frame it is drawn far below the others. Steps bigger than twice the stack height leave it out of place for several frames. Upward, a tile pushed from 0 to 110 is wrapped once to 60, which is above the top.

The correct result is the position that differs from the raw one by a whole number of stack heights and falls inside the band. Because the shift is a multiple of the height, the tiles keep their 10-unit spacing relative to each other. I could turn the single if into a while loop. That is correct, but it spins once per stack height and never ends if the height is zero. Instead I compute the number of wraps directly. Moving down, it is Mathf.Ceil((backgroundTileMinY - y) / stackHeight). Moving up, it is Mathf.Ceil((y - stackTop) / stackHeight). Then I shift by that many heights. The cost is the same for any step size, and Mathf is already available from UnityEngine.

I also consider Mathf.Repeat to fold y into the band, but it maps onto a half-open range that includes the bottom edge and excludes the top. The current upward branch uses a strict greater-than, so a tile sitting exactly on the top edge stays there. Repeat would send it to the bottom. The ceiling form keeps both boundaries exactly as now. Moving down, a tile at exactly -50 gets ceil(1) = 1 wrap and lands on 0, just as the while form would. Moving up, a tile at exactly 100 gets one wrap and lands on 50, which is not greater than the top, so it stays like today's one-step behaviour. For ordinary small steps the count is always 1, so -0.5 still goes to 49.5 and 50.5 still goes to 0.5, matching the existing comment.

The stack height is worked out once at the top of MoveTiles as numTiles * backgroundSize, instead of up to twice per tile. The division needs a guard. With a height of zero or less there is no meaningful band, so wrapping is skipped. For a zero size this gives the same result as today, because adding zero did nothing. For a negative size the old code shifted the tile further the wrong way, which was never useful.

The diffY sign checks stay as they are. After any sequence of moves every tile is inside the band, so only the end the stack is moving towards can be crossed. The worked examples in the comments need updating so they describe the multi-wrap case. I will also add a short note in Update so the reason for handling large steps is clear where the step is produced.

Callers are unaffected. The scene code sets scrollSpeed to -1 and size 10, and the existing tests read the sorted tile y values after scrolling. At normal frame times those values come out identical.

A test should call MoveTiles once with a step larger than the stack, for example -60.5 and +110 on the default five tiles of size 10. It should then assert that the sorted y values lie within the band and stay exactly backgroundSize apart. For -60.5 from 0, 10, 20, 30, 40 the expected set is 0.5 below each original wrapped value: -60.5 and -50.5 get two wraps and -40.5, -30.5 and -20.5 get one, giving 39.5, 49.5, 9.5, 19.5 and 29.5.

@@ -39,6 +39,8 @@
 
     void Update()
     {
+        // A long frame can move the stack by more than its own height in one step; MoveTiles
+        // wraps every tile back into place however large the step is.
         MoveTiles(scrollSpeed * Time.deltaTime);
     }
 
@@ -53,8 +55,15 @@
         transform.localPosition = currentPosition;
     }
 
+    /// <summary>
+    /// Moves every tile by diffY and wraps each one back into the stack, however far it moved.
+    /// </summary>
     public void MoveTiles(float diffY)
     {
+        // Height of the whole stack: a tile leaving one end re-enters at the other by whole
+        // multiples of this.
+        float stackHeight = numTiles * backgroundSize;
+
         for (int tileIndex = 0; tileIndex < numTiles; tileIndex++)
         {
             Vector3 targetPosition = backgroundTiles[tileIndex].transform.localPosition;
@@ -62,20 +71,26 @@
             
             if (diffY < 0f)
             {
-                // Moving down, a tile that falls below the bottom jumps up by the whole stack
-                // height; with 5 tiles of size 10, a tile at -0.5 goes to 49.5.
-                if (targetPosition.y < backgroundTileMinY)
+                // Moving down, a tile that falls below the bottom jumps up by as many whole stack
+                // heights as it takes to get back in; with 5 tiles of size 10, a tile at -0.5 goes
+                // to 49.5 and a tile at -60.5 goes to 39.5.
+                if (stackHeight > 0f && targetPosition.y < backgroundTileMinY)
                 {
-                    targetPosition.y += numTiles * backgroundSize;
+                    float wraps = Mathf.Ceil((backgroundTileMinY - targetPosition.y) / stackHeight);
+                    targetPosition.y += wraps * stackHeight;
                 }
             }
             if (diffY > 0f)
             {
                 // A tile that rises above the top of the stack, the lowest start position plus the
-                // whole stack height, jumps down by that height.
-                if (targetPosition.y > backgroundTileMinY + numTiles * backgroundSize)
+                // whole stack height, jumps down by as many stack heights as it takes to get back
+                // in; with 5 tiles of size 10 from y 0, a tile at 50.5 goes to 0.5 and one at 110
+                // goes to 10.
+                float stackTop = backgroundTileMinY + stackHeight;
+                if (stackHeight > 0f && targetPosition.y > stackTop)
                 {
-                    targetPosition.y -= numTiles * backgroundSize;
+                    float wraps = Mathf.Ceil((targetPosition.y - stackTop) / stackHeight);
+                    targetPosition.y -= wraps * stackHeight;
                 }
             }
 
